In the remote server login dialog, a user name typed the usual Windows way, as DOMAIN\user, is taken whole as the user name, and the domain is whatever the separate Domain field holds. Such a login will probably be refused although the account is right. Please accept that form and treat its two parts as domain and user name. A domain typed this way should win over the Domain field. Other names must work as they do now.

When the dialog is confirmed, the present code copies its fields one to one: `credentialsInt.UserName` gets `login.Login` and `credentialsInt.Domain` gets `login.Domain`. Nothing looks inside the login text. If someone types `CORP\anna` and leaves the domain empty, the credential ends up with user name `CORP\anna` and domain `""`. Windows authentication expects the two parts separately when they come in a `NetworkCredential`, so the server probably refuses this, and the user has little to tell them that only the spelling is at fault.

I want to split the text at the point where the dialog values enter the credential, before anything else uses them. That way every later use of `credentialsInt` sees one consistent user name and domain, including whatever is handed back to the caller for saving. Splitting later, for instance where the credential goes into the cache in `PopulateCredentialsCache`, would fix the request but leave the combined text in the credential itself. Credentials that the caller supplies stay untouched as long as the dialog is not confirmed, because only what is entered in the dialog needs interpreting. The split itself goes into a small private helper among the utility routines, so the login loop gains only a few lines.

With the new lines, `CORP\anna` and an empty domain give user name `anna` and domain `CORP`. A plain `anna` with domain `CORP` gives exactly what it gives today. If the Domain field holds `OLD` and the user types `CORP\anna`, the present lines produce `CORP\anna` in `OLD`, which cannot name a real account, since a Windows account name may not contain a backslash. There I let the typed prefix win: the Domain field is filled in from the credential before the dialog opens, so it may well be a leftover, whereas the prefix is what the user has just written.

The split happens only when there is text on both sides of the first backslash. `\anna` and `CORP\` therefore pass through unchanged with the Domain field as given, rather than becoming an empty domain or an empty user name that nobody asked for. A name such as `anna@corp.example` has no backslash and is also left alone; that form is a complete name in its own right, and taking it apart could break logins that work now. The password is never examined, so a backslash in it has no effect. One visible consequence is that if the login fails and the dialog comes back, the credential already holds the separated parts, so the user should see `anna` and `CORP` in their own fields.

A test should pin the helper on its own, since the login loop needs a dialog and a server. As it is private, the test has to reach it by reflection. The cases worth fixing are the qualified name with an empty and with a filled domain, the plain name, the name with an at sign, and the two half-empty forms, which must leave both values as they were.

@@ -290,9 +290,15 @@
 
 									if (dlgResult == DialogResult.OK)
 									{
-										credentialsInt.UserName		= login.Login;
+										// The user may have typed DOMAIN\user into the login
+										// field.
+										string	typedUser			= login.Login;
+										string	typedDomain			= login.Domain;
+										SplitQualifiedLogin(ref typedUser, ref typedDomain);
+
+										credentialsInt.UserName		= typedUser;
 										credentialsInt.Password		= login.Password;
-										credentialsInt.Domain		= login.Domain;
+										credentialsInt.Domain		= typedDomain;
 										allowSavingInt				= login.RememberPassword;
 									}
 								}
@@ -462,6 +468,24 @@
 			return(o != null && RemotingServices.IsTransparentProxy(o));
 		}
 
+		/// <summary>
+		/// Splits a login of the form DOMAIN\user into its two parts; the typed domain replaces
+		/// the given one. Both values stay as they are if there is no backslash or if either side
+		/// of the first one is empty.
+		/// </summary>
+		private static void SplitQualifiedLogin(ref string userName, ref string domain)
+		{
+			if (userName == null)
+				return;
+
+			int		separator = userName.IndexOf('\\');
+			if (separator > 0 && separator < userName.Length - 1)
+			{
+				domain		= userName.Substring(0, separator);
+				userName	= userName.Substring(separator + 1);
+			}
+		}
+
 		private static void	PopulateCredentialsCache(CredentialCache credCache, Uri	uri, NetworkCredential credentials, bool allowClearText)
 		{
 			if (credCache != null)
